Malformed device replies produce useless errors in the encoder readout and firmware version parsers. A short encoder readout fails with an index-out-of-range error, a bad field fails with the runtime's generic "input string was not in a correct format", and a null version reply fails with a null reference. A version reply with extra dot-separated parts is accepted silently and its tail is dropped. Both parsers should reject any reply they cannot fully interpret with a FormatException. The message should say which field was wrong and what it contained, so that communication problems with a controller or encoder module can be diagnosed.

The two parsers in this file turn raw controller replies into objects. `EncoderData.Parse` takes the split fields of an encoder readout. It reads the flags with `Convert.ToInt32(fields[0], 16)` and three doubles with `double.Parse(..., CultureInfo.InvariantCulture)`. `FirmwareVersion.Parse` trims the reply, splits it on '.', and reads a build and an optional revision with `uint.Parse`. Neither parser checks its input before indexing or converting it. What comes out on bad input depends on whichever runtime call happens to fail first.

Take the readout fields "1F", "12.5", "0.3". Today the first three assignments succeed and `fields[3]` throws IndexOutOfRangeException, which says nothing about a short reply. A flags field "G1" gives a FormatException, but so does a position "12,5x", and neither message says which field was bad or what it held. A negative flags field like "-1" makes `Convert.ToInt32` throw an ArgumentException, a third exception type. Someone chasing a flaky serial link gets a different exception for each kind of corruption, and none of them names the field.

The version parser has the same problem plus a quieter one. A null reply fails with NullReferenceException at `text.Trim()`. An empty reply splits into a single empty part and fails inside `uint.Parse` with no context. A reply of "24064.17.2" gets through: `parts.Length > 1` picks up "17" and the ".2" is thrown away, so the result reads as 24064.17 with no sign that the reply was odd. The scripting layer reparses `FirmwareVersion.ToString()` as a double, and the encoder board's version goes through the same `Parse`. A garbled reply therefore turns into a believable wrong version and never surfaces as an error.

What I want is one exception type for all of these cases, FormatException, with a message that names the field and quotes its text. I'll add a small internal static helper next to the data classes. It parses one reply field as hex, as a double or as an unsigned integer, and builds the message in one place so the wording stays the same across parsers. A helper inside `EncoderData` alone would not work, because `FirmwareVersion` needs the unsigned-integer case too, and copying the message format into both classes would let them drift apart.

The helper must accept exactly what the current calls accept, so no reply that parses today starts failing. `double.Parse` with only a culture uses `NumberStyles.Float | NumberStyles.AllowThousands`, and `uint.Parse` uses `NumberStyles.Integer`. I'll pass those styles to the matching `TryParse` overloads. For hex I keep `Convert.ToInt32(text, 16)` itself, including its acceptance of a "0x" prefix, and catch its FormatException, OverflowException and ArgumentException, rethrowing them as one FormatException with the original as the inner exception. There is one trap: `Convert.ToInt32(null, 16)` returns 0 instead of throwing. So the hex helper treats a null or empty field as malformed before it calls the converter. Otherwise a missing flags field would quietly read as "no flags".

In `EncoderData.Parse` I'll first check that the array exists and has at least four entries, the count its doc comment documents, and throw a FormatException that states the expected and actual counts. More than four fields stays accepted, exactly as now, because the method only reads the first four. Whether the readout ever carries extra fields is a separate question, and this task doesn't change it. Each field then goes through the helper with a readable name such as "absolute speed". I'll update the doc comment to say the flags are hexadecimal and that malformed input raises FormatException.

In `FirmwareVersion.Parse`, a null or blank reply is rejected up front with its own message. A split that gives more than two parts is rejected, and the message quotes the whole reply. Build and revision go through the unsigned-integer helper. A reply without a dot still gives revision 0, because that conditional stays as it is. "24064." now fails with a message naming the firmware revision field and showing that it was empty. Today it also fails, but only with the generic runtime text. The class summary gets one sentence about the new failure behaviour.

Some callers will notice the change in exception types. Today a short readout raises IndexOutOfRangeException, a null version raises NullReferenceException, and an out-of-range build number raises OverflowException. After the change all of these become FormatException. The readout property on the encoder sub-object calls `EncoderData.Parse(readout.Execute())` directly. The parameter wrapper probably just lets the parser's exception propagate. Any caller that catches a specific exception type still has to be checked, but catching IndexOutOfRangeException around a device read would be odd. A version with three parts that used to pass now throws. That is the intended outcome, and apart from the error types the only other behaviour change is that a null flags field, which reads as 0 today, now throws.

Valid replies must give exactly what they give today. For example, "24064.17" still yields Build 24064 and Revision 17, and `ToString` still gives "24064.17". Fields "1F", "12.5", "0.3", "-4" still yield flags 0x1F, absolute position 12.5, speed 0.3 and relative position -4. `ToString` of both classes stays unchanged, so the scripting layer's `double.Parse` of the version text keeps working.

Tests should cover the unchanged results for these two valid replies. On the failure side they should check: a three-element readout array, a null array, a flags field of "G1", "-1" or "", and a speed field of "fast", each giving FormatException with the field name in the message. For the version: null, "", "  ", "24064.17.2", "24064." and "99999999999", each giving FormatException and no other exception type. One hex case should also confirm that "0x1F" is still accepted.

@@ -35,15 +35,23 @@
         public DisplacementSet Displacements { get; set; } = new DisplacementSet();
 
         /// <summary>
-        /// Fields: flags, absolute position, absolute speed, relative position.
+        /// Fields: flags (hexadecimal), absolute position, absolute speed, relative position.
+        /// Throws FormatException naming the offending field when the readout is malformed.
         /// </summary>
         internal static EncoderData Parse(string[] fields)
         {
+            const int fieldCount = 4;
+            if (fields == null || fields.Length < fieldCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Encoder readout needs {0} fields, got {1}.", fieldCount, fields == null ? 0 : fields.Length));
+            }
+
             EncoderData data = new EncoderData();
-            data.Flags = (EncoderFlag)Convert.ToInt32(fields[0], 16);
-            data.Displacements.Absolute.Position = double.Parse(fields[1], CultureInfo.InvariantCulture);
-            data.Displacements.Absolute.Speed = double.Parse(fields[2], CultureInfo.InvariantCulture);
-            data.Displacements.Relative.Position = double.Parse(fields[3], CultureInfo.InvariantCulture);
+            data.Flags = (EncoderFlag)ReplyField.ParseHex(fields[0], "encoder flags");
+            data.Displacements.Absolute.Position = ReplyField.ParseDouble(fields[1], "absolute position");
+            data.Displacements.Absolute.Speed = ReplyField.ParseDouble(fields[2], "absolute speed");
+            data.Displacements.Relative.Position = ReplyField.ParseDouble(fields[3], "relative position");
             return data;
         }
 
@@ -56,6 +64,7 @@
 
     /// <summary>
     /// Firmware version "build.revision", e.g. 24064.17; ToString gives a number that parses as a double.
+    /// Parsing rejects empty replies and replies with more than two parts with a FormatException.
     /// </summary>
     public class FirmwareVersion
     {
@@ -65,11 +74,22 @@
 
         internal static FirmwareVersion Parse(string text)
         {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new FormatException("Firmware version reply is empty.");
+            }
+
             string[] parts = text.Trim().Split('.');
+            if (parts.Length > 2)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Firmware version '{0}' has more than two parts.", text));
+            }
+
             return new FirmwareVersion
             {
-                Build = uint.Parse(parts[0], CultureInfo.InvariantCulture),
-                Revision = parts.Length > 1 ? uint.Parse(parts[1], CultureInfo.InvariantCulture) : 0
+                Build = ReplyField.ParseUInt(parts[0], "firmware build"),
+                Revision = parts.Length > 1 ? ReplyField.ParseUInt(parts[1], "firmware revision") : 0
             };
         }
 
@@ -91,4 +111,52 @@
             return Value.Length == 0 ? "-" : Value;
         }
     }
+
+    /// <summary>
+    /// Parses single fields of a device reply; a malformed field raises FormatException naming the field and its text.
+    /// </summary>
+    internal static class ReplyField
+    {
+        internal static int ParseHex(string text, string name)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    return Convert.ToInt32(text, 16);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw Malformed(name, text, "a hexadecimal number", ex);
+                }
+            }
+            throw Malformed(name, text, "a hexadecimal number", null);
+        }
+
+        internal static double ParseDouble(string text, string name)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(name, text, "a number", null);
+            }
+            return value;
+        }
+
+        internal static uint ParseUInt(string text, string name)
+        {
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(name, text, "an unsigned integer", null);
+            }
+            return value;
+        }
+
+        private static FormatException Malformed(string name, string text, string expected, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Reply field '{0}' should be {1} but was '{2}'.", name, expected, text ?? "(null)"), inner);
+        }
+    }
 }
